The settings of this control carry an abstract-class ban, a list of specific classes and two flags that turn the list on, but nothing says whether a given class is permitted. Each consumer has to combine the four values itself, and they can easily disagree. Please let callers ask the settings directly: HasSpecificClassesRestriction, IsClassAllowed for one class, and FilterAllowedClasses for a set of candidates, keeping their order. An empty or missing list restricts nothing, an empty guid is never allowed, and listing an abstract class does not lift the ban. Stored settings must stay as they are, and the property comments should state the rule.

Four public properties here together describe which classes a user may pick: ForbidSelectAbstractClass, ConsiderSpecificClasses, SpecificClasses and UseOnlySpecificClasses. All four are plain auto-properties. The way they combine exists only as prose: the summary of SpecificClasses says that one of the two flags has to be on for the list to count, and the summary of UseOnlySpecificClasses merely points back to that sentence. So the settings hold the data of a rule but never apply it.

The consequence is that any code that wants to offer or accept a class has to rebuild the rule from the comments. It has to remember that either flag activates the list, decide what an active flag with nothing in the list means, and decide whether a listed abstract class is still banned. The last two questions have no answer in the comments at all. Two consumers, say a creation menu and a selection dialog, can both read the summaries carefully and still behave differently for the same stored settings.

I want the answer to live next to the data it depends on. The central piece is IsClassAllowed, which takes the guid of a class and whether that class is abstract, and returns a bool. The settings know only guids, so the caller has to supply the abstract flag. That keeps this class free of any lookup into the reference's class model, which it does not need for anything else in the rule.

I put the question of whether the list is in force into its own method, HasSpecificClassesRestriction. It is true when ConsiderSpecificClasses or UseOnlySpecificClasses is set and SpecificClasses holds at least one entry. A consumer may want exactly this fact, for example to leave a class filter out of its interface, and IsClassAllowed uses the same method, so the two cannot drift apart. I make it a method and not a read-only property because this is a settings object, and a new public property could end up in whatever walks its properties for saving or display.

The empty list is the choice that needs most care. With a flag on and no entries, a strict reading would ban every class and leave a control in which nothing can be chosen. I treat it as a list that has not been filled in yet, so it restricts nothing. The property has a public setter and can therefore be null, so a missing list gets the same treatment and does not fail on Count. I write this into the summary of SpecificClasses, because it is the part a reader is least likely to guess.

The abstract ban and the list are independent conditions, and both have to pass. ForbidSelectAbstractClass is worded as a ban, so naming an abstract class in SpecificClasses should not quietly cancel it. If someone really wants that class selectable, turning the ban off says so openly. An empty guid means that no class has been chosen, so it is refused before anything else, even when no restriction is configured.

A concrete case shows the gap. Take ForbidSelectAbstractClass and ConsiderSpecificClasses both true, SpecificClasses holding A and B, and three candidates: A concrete, B abstract, C concrete. Under the present lines the settings give back true, true and a list of two guids, and the caller works out the rest. Code that checks only the list accepts A and B; code that checks only the ban accepts A and C. With the new methods, A gives true, B gives false because of the ban, C gives false because it is not listed, and the filter returns just A.

The second case is the quiet one. Keep A and B in the list but leave both flags false, and leave the ban off as well. Code that looks at SpecificClasses and forgets the flags wrongly drops C. HasSpecificClassesRestriction returns false here, IsClassAllowed returns true for all three, and the filter returns A, B and C in the order they came in. Setting UseOnlySpecificClasses alone then removes C and keeps the other two.

FilterAllowedClasses exists because a menu or dialog usually starts from a collection of class objects and not from single guids. I make it generic, with one delegate for the guid and one for the abstract flag, so that it hands back the caller's own objects and does not tie this file to a particular class type. It calls IsClassAllowed for each item and holds no rule of its own. It builds a list straight away, so the result reflects the settings at the moment of the call and a later change to a flag does not alter a menu that is already built. Where and ToList need System.Linq, so that import comes along.

I considered replacing the two flags with a single mode value, since either of them switches the list on. That would change what is stored, and settings saved with the existing names would need a conversion. I also considered making Validate reject an active flag with an empty list. That would turn settings that may be in use today into errors, which nobody asks for here. Queries on top of the existing properties carry neither risk: no property is added, renamed or given another default.

One thing I deliberately do not settle in code is a difference between the two flags. The summary of ConsiderSpecificClasses speaks both of creating an object and of selecting one from the list, and the summary of SpecificClasses names both flags as equal ways to enable it. I follow that and give one answer for both operations. Consumers probably treat the flags with some nuance of their own, so each one should be checked before it is moved over to these methods.

Matching is by exact guid. A class derived from a listed one is not accepted unless it is listed too, because the settings hold no inheritance information to decide otherwise. The four property summaries also need a line each, so that someone who finds a flag learns which method applies it. The comment on UseOnlySpecificClasses gains the most, since today it says only that it works together with the list.

Tests should pin the truth table: each flag alone, both, and neither, against a listed and an unlisted class. They should add an active flag with an empty list and with a null list, a listed abstract class with the ban on and off, and an empty guid with no restriction set. For the filter, they should check that order is kept, that the result does not change after a flag is flipped, and that each null argument raises ArgumentNullException with the right parameter name. Checking that reading these methods leaves the four properties untouched is cheap and worth having.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SelroLia.DOCs.Model.Search.Path;
 using SelroLia.DOCs.Resources.Strings;
 
@@ -55,26 +56,33 @@
             }
         }
 
-        /// <summary> Запрет на выбор абстрактных классов</summary>
+        /// <summary>
+        /// Запрет на выбор абстрактных классов.
+        /// Действует и для классов из <see cref="SpecificClasses"/>, учитывается в <see cref="IsClassAllowed"/>
+        /// </summary>
         [DefaultValue(false)]
         public bool ForbidSelectAbstractClass { get; set; }
 
         /// <summary>
         /// Управляет возможностью выбирать при создании объекта указанные в свойстве <see cref="SpecificClasses"/> классы
-        /// или учитывать эту настройку при выборе объекта из списка
+        /// или учитывать эту настройку при выборе объекта из списка.
+        /// Итоговое решение по конкретному классу дает <see cref="IsClassAllowed"/>
         /// </summary>
         [DefaultValue(false)]
         public bool ConsiderSpecificClasses { get; set; }
 
         /// <summary>
         /// Перечень классов, которые можно использовать при создании объекта и(или) учитывать при выборе объекта из списка
-        /// треубуется включить <see cref="ConsiderSpecificClasses"/> или <see cref="UseOnlySpecificClasses"/>
+        /// треубуется включить <see cref="ConsiderSpecificClasses"/> или <see cref="UseOnlySpecificClasses"/>.
+        /// Пустой перечень ничего не ограничивает, классы сравниваются по точному совпадению Guid
         /// </summary>
         [DefaultValue("")]
         public List<Guid> SpecificClasses { get; set; }
 
         /// <summary>
         /// Works together with SpecificClasses, as the SpecificClasses summary describes.
+        /// Either this flag or ConsiderSpecificClasses is enough to put the list in force,
+        /// see <see cref="HasSpecificClassesRestriction"/>.
         /// </summary>
         [DefaultValue(false)]
         public bool UseOnlySpecificClasses { get; set; }
@@ -117,6 +125,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether SpecificClasses currently limits the choice of classes: one of the two
+        /// flags is on and the list has at least one entry.
+        /// </summary>
+        public bool HasSpecificClassesRestriction()
+        {
+            return (ConsiderSpecificClasses || UseOnlySpecificClasses)
+                && SpecificClasses != null
+                && SpecificClasses.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a class may be used under the current settings, both when an object is
+        /// created and when it is selected from the list.
+        /// </summary>
+        /// <param name="classGuid">Guid of the class. An empty guid is never allowed.</param>
+        /// <param name="isAbstract">Whether the class is abstract.</param>
+        public bool IsClassAllowed(Guid classGuid, bool isAbstract)
+        {
+            if (classGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            // Listing an abstract class in SpecificClasses does not lift the ban.
+            if (isAbstract && ForbidSelectAbstractClass)
+            {
+                return false;
+            }
+
+            return !HasSpecificClassesRestriction() || SpecificClasses.Contains(classGuid);
+        }
+
+        /// <summary>
+        /// Returns the candidates that IsClassAllowed accepts, in their original order. The result
+        /// is a separate list and does not follow later changes of the settings.
+        /// </summary>
+        /// <param name="classes">Candidate classes.</param>
+        /// <param name="getClassGuid">Returns the guid of a candidate.</param>
+        /// <param name="isAbstractClass">Tells whether a candidate is abstract.</param>
+        public List<TClass> FilterAllowedClasses<TClass>(
+            IEnumerable<TClass> classes,
+            Func<TClass, Guid> getClassGuid,
+            Func<TClass, bool> isAbstractClass)
+        {
+            if (classes == null)
+            {
+                throw new ArgumentNullException(nameof(classes));
+            }
+
+            if (getClassGuid == null)
+            {
+                throw new ArgumentNullException(nameof(getClassGuid));
+            }
+
+            if (isAbstractClass == null)
+            {
+                throw new ArgumentNullException(nameof(isAbstractClass));
+            }
+
+            return classes
+                .Where(item => IsClassAllowed(getClassGuid(item), isAbstractClass(item)))
+                .ToList();
+        }
+
         /// <inheritdoc />
         public override bool Validate(bool throwOnError = true)
         {
